The window that reduces a mesh's detail can also add a collider, but that collider takes the mesh only when the button is pressed. After any later detail change, the visible surface and the collision shape disagree. Pressing the button again stacks another MeshCollider on the object. Please let users choose, in the window or the Inspector, to have the collider follow the mesh as its detail changes. Leave this off by default, since rebuilding collision is costly. The button should reuse a collider that is already there, and a mesh without triangles should leave it with no shape.

The collider button does two things on each press: it calls AddComponent for a MeshCollider, then assigns the MeshFilter's mesh to whatever GetComponent finds first. Nothing in UpdateMesh touches a collider. It writes new vertices, normals and triangles into the mesh and hands that mesh back to the MeshFilter. The collision shape is therefore a snapshot from the moment of the press, while the rendered mesh keeps changing.

The cause is easy to miss because the collider and the filter refer to the same Mesh object. Sharing the object does not make Unity rebuild collision data when its arrays change; the shape is built when sharedMesh is assigned. Assigning the same reference again is not something I want to rely on either, so I set sharedMesh to null first and then assign the mesh. That pair belongs in one small helper, RefreshCollider, because the button, the rebuild and the new toggle all need it.

The choice itself is a public bool, ColliderFollowsMesh, set to false. Being public puts it in the Inspector, and a GUI.Toggle beside the button exposes it at runtime. I considered always refreshing the collider after a rebuild, which would need no option at all. But dragging the slider can cause many rebuilds in a row, and building collision for a large mesh each time is probably slow. Whoever uses the window should decide whether to pay for that. Off by default also means any code calling the public UpdateMesh sees no extra work unless it opts in.

I put the refresh at the end of UpdateMesh, after the MeshFilter has received the mesh. There the new triangles are in place, and every route that rebuilds the mesh through this method gets the same treatment. Hooking the slider instead would be wrong, since the header comment says the new ratio is applied later, once ProgMesh is ready. A refresh at slider time could capture the previous detail level.

Take a collider added at 100 with the slider then moved to 40. Under the present lines the mesh is rebuilt for 40 and the collision shape stays as built at 100. With the option on, the same move ends with RefreshCollider, so the shape is built from the triangles for 40. With it off, the shape still stays at 100 until the button is pressed. Now take two presses on an object that starts with no MeshCollider: today that leaves two components, and only the first found is assigned the mesh by this code. With the new lines there is one, and the second press refreshes it.

Reusing the component matters for more than tidiness. The helper works on the first MeshCollider, so a stacked second one could hold on to an old shape while the first follows the mesh. The same rule means that a MeshCollider placed on the object beforehand is reused by the button, and is followed when the option is on. That seems right, as the present button already assigns to the first one found. If there is no collider, the helper returns and the toggle creates nothing.

There are two more edge cases. The slider reaches 0, and how many triangles ProgMesh leaves there still has to be checked. If it leaves none, there is nothing to collide with, so the helper leaves sharedMesh null instead of assigning an empty mesh, and a later rebuild with triangles restores the shape. The other case is switching the toggle on when the collider is already stale. Waiting for the next slider move would look broken, so the change from off to on refreshes at once. Setting the field in the Inspector takes effect at the next rebuild.

A play mode test should pin down that two button presses leave a single MeshCollider, and that with the option off a rebuild does not change what a raycast hits. With the option on, a raycast after a rebuild should match the reduced surface, and a rebuild with no triangles should leave sharedMesh null. The header comment describes the button as only adding a collider, so it needs to mention the refresh and the toggle too.

@@ -3,7 +3,8 @@
  * MeshFilter's mesh. The draggable window shows a 0–100 slider while no calculation is running,
  * and changing it sets alteredMesh. Update applies the new ratio only once ProgMesh reports it is
  * calculated and not busy, writing the result back into the same mesh. A button adds a collider
- * that uses the current mesh.
+ * that uses the current mesh, or refreshes the one already there, and a toggle makes that collider
+ * follow later changes of detail.
  */
 using System;
 using System.Globalization;
@@ -27,6 +28,10 @@
 
   public GUISkin FileIoSkin;
 
+  // When set, every rebuild of the mesh also refreshes the object's MeshCollider. Off by default,
+  // because rebuilding collision data for each slider step can be slow on a large mesh.
+  public bool ColliderFollowsMesh = false;
+
   public void UpdateMesh()
   {
     progMesh.UpdateMesh (ratio);
@@ -37,6 +42,32 @@
     mesh.normals = progMesh.FinalNormals;
     mesh.triangles = progMesh.FinalTriangles;
     GetComponent<MeshFilter> ().mesh = mesh;
+    if (ColliderFollowsMesh)
+    {
+      RefreshCollider ();
+    }
+  }
+
+  /// <summary>
+  /// Rebuilds the first MeshCollider on this object from the current mesh. Does nothing if the
+  /// object has no MeshCollider.
+  /// </summary>
+  private void RefreshCollider()
+  {
+    MeshCollider meshCollider = GetComponent<MeshCollider> ();
+    if (meshCollider == null)
+    {
+      return;
+    }
+    Mesh currentMesh = GetComponent<MeshFilter> ().mesh;
+    // The mesh is changed in place, so the collider may already refer to it. Clearing the
+    // reference first makes Unity build the collision shape again.
+    meshCollider.sharedMesh = null;
+    // A mesh without triangles has no surface to collide with, so the collider stays empty.
+    if (currentMesh.triangles.Length > 0)
+    {
+      meshCollider.sharedMesh = currentMesh;
+    }
   }
 
   private void Init()
@@ -86,11 +117,20 @@
     }
     if (GUI.Button(new Rect(0,60,100,40),"Add Collider"))
     {
-      gameObject.AddComponent<MeshCollider>();
-      // Each press calls AddComponent again, but GetComponent returns the first MeshCollider
-      // found.
-      GetComponent<MeshCollider>().sharedMesh = GetComponent<MeshFilter>().mesh;
+      // A further press refreshes the existing collider instead of stacking another one.
+      if (GetComponent<MeshCollider>() == null)
+      {
+        gameObject.AddComponent<MeshCollider>();
+      }
+      RefreshCollider ();
     }
+    bool follow = GUI.Toggle (new Rect (110, 70, 210, 25), ColliderFollowsMesh, "Collider follows mesh");
+    if (follow && !ColliderFollowsMesh)
+    {
+      // Catch up with changes made while the option was off.
+      RefreshCollider ();
+    }
+    ColliderFollowsMesh = follow;
     
     GUILayout.EndArea ();
     // Make the window draggable
